Assigning a local time to a call record's `Date` can send the wrong instant to the API. The public setter passes the `DateTime` through unchanged, whatever its `Kind`. A value taken from `DateTime.Now`, or converted with `ToLocalTime`, is therefore probably numbered as if its clock reading were UTC. The record then lands hours away from the real call time, by the machine's UTC offset.

Local values should be converted to the same instant in UTC before they are stored. UTC and unspecified values should behave exactly as they do today.

`CallRecord` keeps the call date in a single nullable `_date` field of type `LaxDate`. Two properties sit over it. `DateSerializable` is the private `long?` that the data contract serializer reads and writes under the name "date". `Date` is the public `DateTime?` that the rest of the program uses. Both convert with plain casts. The public setter does `(LaxDate)value.Value` on whatever `DateTime` it receives, and the wire getter later turns that into a number with `(long)this._date.Value`.

The weakness is that a `DateTime` carries a `Kind`, and the setter ignores it. The wire value is a bare number, almost certainly a count from an epoch. Such a number only makes sense as an instant on a fixed clock, and that clock is probably UTC. If the cast into `LaxDate` works from the calendar fields of the value, as it probably does, a local reading is numbered as though it were UTC. The stored instant is then off by the local offset. Nothing in these lines prevents that, and the class comment says nothing about which clock the date is on. A caller has no warning that `DateTime.Now` is the wrong thing to assign.

Here is a concrete case. Take a machine at UTC+2 and a caller setting `Date` to 2020-01-01 12:00 with `DateTimeKind.Local`. Today the value goes straight into `LaxDate`. If that counts seconds from the clock fields, "date" goes out as 1577880000, which is 12:00 UTC, two hours after the real call. With the fix, the value is first shifted to 10:00 UTC, and the number becomes 1577872800. A caller who sets 2020-01-01 10:00 with `DateTimeKind.Utc` gets 1577872800 under both versions. A caller who uses `Unspecified` also gets whatever they get today.

I will put the conversion in one small private static helper that the `Date` setter calls. It checks for `DateTimeKind.Local` and calls `ToUniversalTime` before casting to `LaxDate`. Every other value goes through the same cast as now. I keep it as a helper rather than inlining it into the ternary. The ternary would become hard to read, and the helper is the natural place for a comment saying which clock the wire uses.

I considered converting `Unspecified` values as well. `ToUniversalTime` treats `Unspecified` as local, so that would shift every such value by the offset. Values that come back from the API are probably produced without a local kind. Feeding them back through the setter would then move them on every round trip, which is worse than the bug being fixed. So `Unspecified` stays as it is, and the comment says so. Callers who mean local time should say so with `DateTimeKind.Local`.

I also considered handling the kind inside `LaxDate`. That type is shared and defined elsewhere. Whether it already honours `Kind` still has to be checked, and changing it would affect every other user of it. Doing the normalisation here is safe either way. If `LaxDate` already converts local values itself, it now only ever receives UTC-kind values for those cases, and any sane conversion treats them as the same instant. Nothing is shifted twice, because `ToUniversalTime` only runs on `Local` values.

The `Date` getter stays as it is. It returns whatever the cast from `LaxDate` yields, and I do not know for certain which `Kind` that carries. Stamping a kind on it would change what existing callers see. That goes beyond the task, which is only about values going in. `DateSerializable` also stays untouched. The serializer gives it a number, and a number has no kind to fix. Duration, type, parties and cost are unaffected, and so are the JSON member names and orders. The format the server relies on does not change.

Apart from the setter, the comments need care. The file header promises that date and duration travel as plain numbers and that nulls survive. It should now also say that the date is on the UTC clock and that local values are shifted when assigned. The note on `_date` says setting either property changes what the other returns. That remains true, but it should add that a local value set through `Date` is held in its UTC form. I will also put a short note on `Date` itself, since that is the member callers read.

For edge cases, null still maps to null through the unchanged `HasValue` branch. `DateTime.MinValue` and `MaxValue` with local kind are clamped by `ToUniversalTime` rather than throwing. That is the standard library's own behaviour and no worse than today. A local time in a daylight-saving gap or overlap is resolved the way `ToUniversalTime` resolves it.

A test should pin down several cases. A `Local` `DateTime` assigned to `Date` should produce the same `DateSerializable` number as the equivalent UTC `DateTime`. A `Utc` value should give the same number as before. An `Unspecified` value should give the same number as a `Utc` value with identical fields, showing it is not shifted. A null should still leave both properties null. Running that test under a non-zero offset, or comparing against `ToUniversalTime` explicitly, keeps it meaningful on a machine set to UTC.

@@ -2,7 +2,9 @@
  * Call-history entry read from and written to the API with data contracts. Date and duration
  * travel as plain numbers through private serializable properties, while public code sees DateTime
  * and TimeSpan. Each pair shares one nullable backing field, converted by casts through LaxDate
- * and LaxDuration, so a null on the wire stays null on either side.
+ * and LaxDuration, so a null on the wire stays null on either side. The date number names an
+ * instant on the UTC clock, so a local DateTime assigned to Date is shifted to UTC before it is
+ * stored; UTC and unspecified values are stored as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,9 +34,13 @@
     }
     /// <summary>
     /// Single store behind both Date and DateSerializable, so setting either one changes what the
-    /// other returns.
+    /// other returns. A local value set through Date is held here in its UTC form.
     /// </summary>
     LaxDate? _date;
+    /// <summary>
+    /// Call date. Assigning a DateTime of kind Local stores the same instant in UTC; values of
+    /// kind Utc or Unspecified are stored unchanged.
+    /// </summary>
     [IgnoreDataMember]
     public DateTime? Date
     {
@@ -44,8 +50,21 @@
       }
       set
       {
-        this._date = value.HasValue ? (LaxDate)value.Value : (LaxDate?)null;
+        this._date = value.HasValue ? ToLaxDate(value.Value) : (LaxDate?)null;
       }
+    }
+    /// <summary>
+    /// Brings a public date onto the clock the wire uses. Local values are shifted to UTC so the
+    /// number sent to the API names the same instant; unspecified values are left alone, since
+    /// shifting them would move dates that came back from the API on every round trip.
+    /// </summary>
+    static LaxDate ToLaxDate(DateTime value)
+    {
+      if (value.Kind == DateTimeKind.Local)
+      {
+        value = value.ToUniversalTime();
+      }
+      return (LaxDate)value;
     }
     [DataMember(Name = "type", Order = 2)]
     public string Type {set;get;}
